The date-based plan-from-plan lookups disagree about which links are in force. A link without an end date can have ValidTo stored as "", " " or null, yet the single-date and fact-range lookups miss some of these forms. The fact-range lookup that leaves out one link also returns links starting after the requested range, and the plain one can do so for open-ended links. All three should apply one rule: a link counts if it starts no later than the end of the period and either ends no earlier than its start or has no end. A blank end date must still mean no upper limit.

The three lookups answer the same question, whether a link is in force on a date or somewhere in a range, but each spells out its own idea of a link without an end. The header comment admits as much: ValidTo can be an empty string, a single space or null, and the methods treat these differently. That difference is a defect, because the three spellings mean the same thing to whoever maintains the links.

GetPlanFromPlanListByDate accepts a ValidTo on or after the date, or exactly one space. A null fails both comparisons in SQL, and an empty string fails them on any database that tells it apart from a space. GetFactPlanFromPlanList ends with four alternatives that know "" and " " but not null. GetFactPlanFromPlanListNotPlanFormPlan accepts null and " ", but has no explicit alternative for "". So the same stored row can be in force for one lookup and absent for another.

The second fault is about the start of the period. In GetFactPlanFromPlanListNotPlanFormPlan the disjunction d is one more alternative beside the four range conditions, so a ValidTo on or after date1 is enough whatever ValidFrom says. The fourth range condition, ValidFrom on or after date1 with ValidTo on or after date2, has no upper limit on the start either. A link that begins long after date2 therefore comes back as if it touched the range.

Take a range from "2015-03-05" to "2015-03-10", assuming dates are stored in a form that sorts like that, and a link from "2015-04-01" to "2015-04-30". Today its ValidTo is greater than date1, so d accepts it and the lookup returns it. With the new conditions ValidFrom has to be on or before "2015-03-10", which "2015-04-01" is not, so it drops out. A link from "2015-03-07" to "2015-04-30" passes both before and after.

GetFactPlanFromPlanList has a subtler form of the same fault. The two alternatives for a period inside the range ask for ValidFrom on or after date1 and ValidTo on or before date2, one excluding "" and the other excluding " ". Because they are joined by or, the exclusions cancel: a ValidTo of " " sorts below date2 and is not "", so the first alternative takes it. With the range above, an open-ended link from "2015-04-01" stored with " " is returned although it starts three weeks too late. This depends on the database distinguishing " " from "", as some pad blanks when comparing, but the query should not lean on that.

For that inside case I require both ValidFrom and ValidTo to lie between date1 and date2. A blank ValidTo then no longer slips in as a very early date when date1 is a real date, so the pair of exclusions becomes unnecessary and one alternative is enough. Open-ended links that start by date2 are still found, through the alternative that exists for them.

The four open-ended alternatives shrink to one: ValidFrom on or before date2 and ValidTo in any of the three open forms. The variants that compare ValidFrom with date1 add nothing for a proper range, since whatever starts by date1 also starts by date2. A link from "2015-03-01" with a null ValidTo shows the gain. At present no comparison with null succeeds and only "" and " " are tested, so the link is missed; under the new condition its start is early enough and IsNull accepts the end.

I put the three spellings in one private helper, OpenEndedValidTo, that returns a fresh Disjunction on each call. Adding the missing literal to each query separately would also work today, but that is how the lookups drifted apart in the first place. A fresh object matters because the last lookup adds its own ValidTo comparison to what it receives, and a shared instance would carry that condition into other queries. Normalising the stored values would be the other route, but this class only reads, and other parts of the program may rely on the present forms.

With the helper in place, GetFactPlanFromPlanListNotPlanFormPlan can state the rule directly: same plan, not the excluded Id, ValidFrom on or before date2, and either an open ValidTo or one on or after date1. The four range conditions become redundant for any period whose end is not before its start. Its caller passes the plan, the link to ignore and the two dates, probably to see whether another link collides with that period, and a link beginning after the range is a false collision there.

Making date2 decisive brings one new risk. Today a blank date2 still lets d find links in that method, but ValidFrom compared with a blank would reject practically everything. I therefore turn a blank date2 into Helper.END_OF_THE_TIME before the query is built. Null gets the same treatment, because nothing in the present body dereferences date2 and I don't want a call that gets through now to start failing. The constant presumably sorts after every real date, which is worth checking against the stored format.

One class of rows changes sides as a consequence. A malformed link whose ValidTo lies before its own ValidFrom, and also before date1, satisfies the old inside condition, yet it is never in force during the range, so neither range lookup returns it under the common rule. Likewise, a row with a null ValidFrom can pass through d today, whereas now it has no start that can be shown to fall by date2. I accept both, because they follow from the rule itself.

Tests should store links with ValidTo as null, "" and " " and expect all three lookups to find each one when it starts on or before the date or range end, including a start exactly on date2. The same links starting a day after date2 should be absent. Bounded links ending exactly on date1 should be found, and those ending the day before should not. For the lookup with an exclusion, the excluded Id should stay out, and blank and null date2 values should both behave as no upper limit.

@@ -3,8 +3,9 @@
  * plans and legal relationships, plan values in date ranges, rules and rule groups by type,
  * plan-from-plan links with validity periods, and frame periods. Dates arrive and are compared as
  * strings, so range filters depend on the stored format sorting in date order. Open-ended ValidTo
- * values show up as an empty string, a single space or null, and the methods treat these
- * differently. No method writes or opens a transaction; each builds a fresh criteria or HQL query.
+ * values show up as an empty string, a single space or null, and the plan-from-plan queries by
+ * date or range treat all three alike. No method writes or opens a transaction; each builds a
+ * fresh criteria or HQL query.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// Matches links on the WpPlan2 side that are valid on date: ValidFrom on or before it, and
-        /// ValidTo on or after it or a single space. An empty-string ValidTo is not matched here.
+        /// ValidTo on or after it or open-ended (see OpenEndedValidTo).
         /// </summary>
         public static IList<WpPlanFromPlan> GetPlanFromPlanListByDate(ISession session, int teplateId, string date)
         {
@@ -102,7 +103,7 @@
                 .Add(Expression.Eq("WpPlan2.Id", teplateId))
                 .Add(Expression.Disjunction()
                 .Add(Expression.And(Expression.Le("ValidFrom", date), Expression.Ge("ValidTo", date)))
-                .Add(Expression.And(Expression.Le("ValidFrom", date), Expression.Eq("ValidTo", " "))));
+                .Add(Expression.And(Expression.Le("ValidFrom", date), OpenEndedValidTo())));
             return crit.List<WpPlanFromPlan>();
         }
 
@@ -119,9 +120,9 @@
         /// <summary>
         /// Returns links of plan factId whose validity touches the range date1 to date2: periods
         /// covering date1, covering date2, lying inside the range or starting inside it, plus
-        /// open-ended rows whose ValidTo is "" or " " and which start by date2. Each bounded case
-        /// is listed once excluding "" and once excluding " ". For a range from day 5 to day 10, a
-        /// link from day 7 with ValidTo " " is matched because ValidFrom is on or before date2.
+        /// open-ended rows whose ValidTo is "", " " or null and which start by date2. The cases
+        /// covering date1 or date2 are listed once excluding "" and once excluding " ". For a range
+        /// from day 5 to day 10, a link from day 7 with ValidTo " " is matched, one from day 12 is not.
         /// </summary>
         public static IList<WpPlanFromPlan> GetFactPlanFromPlanList(ISession session, int factId, string date1, string date2)
         {
@@ -157,75 +158,68 @@
                         Expression.Not(Expression.Eq("ValidTo", " "))
             )))
             .Add(Expression.And(
-                    Expression.Ge("ValidFrom", date1),
-                    Expression.And(
-                        Expression.Le("ValidTo", date2),
+                    Expression.Between("ValidFrom", date1, date2),
+                    Expression.Between("ValidTo", date1, date2)))
+            .Add(Expression.And(
+                    Expression.Between("ValidFrom", date1, date2),
+                    Expression.And(
+                        Expression.Ge("ValidTo", date2),
                         Expression.Not(Expression.Eq("ValidTo", ""))
             )))
             .Add(Expression.And(
-                    Expression.Ge("ValidFrom", date1),
-                    Expression.And(
-                        Expression.Le("ValidTo", date2),
+                    Expression.Between("ValidFrom", date1, date2),
+                    Expression.And(
+                        Expression.Ge("ValidTo", date2),
                         Expression.Not(Expression.Eq("ValidTo", " "))
             )))
             .Add(Expression.And(
-                    Expression.Between("ValidFrom", date1, date2),
+                    Expression.Le("ValidFrom", date2),
                     Expression.And(
                         Expression.Ge("ValidTo", date2),
                         Expression.Not(Expression.Eq("ValidTo", ""))
             )))
             .Add(Expression.And(
-                    Expression.Between("ValidFrom", date1, date2),
+                    Expression.Le("ValidFrom", date2),
                     Expression.And(
                         Expression.Ge("ValidTo", date2),
                         Expression.Not(Expression.Eq("ValidTo", " "))
             )))
             .Add(Expression.And(
                     Expression.Le("ValidFrom", date2),
-                    Expression.And(
-                        Expression.Ge("ValidTo", date2),
-                        Expression.Not(Expression.Eq("ValidTo", ""))
-            )))
-            .Add(Expression.And(
-                    Expression.Le("ValidFrom", date2),
-                    Expression.And(
-                        Expression.Ge("ValidTo", date2),
-                        Expression.Not(Expression.Eq("ValidTo", " "))
-            )))
-            .Add(Expression.And(
-                    Expression.Le("ValidFrom", date1),
-                    Expression.Eq("ValidTo", "")))
-            .Add(Expression.And(
-                    Expression.Le("ValidFrom", date1),
-                    Expression.Eq("ValidTo", " ")))
-            .Add(Expression.And(
-                    Expression.Le("ValidFrom", date2),
-                    Expression.Eq("ValidTo", "")))
-            .Add(Expression.And(
-                    Expression.Le("ValidFrom", date2),
-                    Expression.Eq("ValidTo", " "))))
+                    OpenEndedValidTo())))
                 );
             return crit.List<WpPlanFromPlan>();
         }
         /// <summary>
-        /// Same plan, but the link whose Id is planFromPLanId is excluded.
+        /// Condition for a link without an end. ValidTo may then be stored as null, "" or " ", and
+        /// the queries by date or range have to accept all three. Returns a new object on each
+        /// call, so the caller may add further alternatives to it.
+        /// </summary>
+        private static Disjunction OpenEndedValidTo()
+        {
+            Disjunction openEnded = new Disjunction();
+            openEnded.Add(Expression.IsNull("ValidTo"))
+                .Add(Expression.Eq("ValidTo", ""))
+                .Add(Expression.Eq("ValidTo", " "));
+            return openEnded;
+        }
+
+        /// <summary>
+        /// Links of plan factId that touch the range date1 to date2, but the link whose Id is
+        /// planFromPLanId is excluded. A link has to start by date2, and end on or after date1 or
+        /// be open-ended.
         /// </summary>
         public static IList<WpPlanFromPlan> GetFactPlanFromPlanListNotPlanFormPlan(ISession session, int factId, int planFromPLanId, string date1, string date2)
         {
-            // Added below as one more alternative, so a row also qualifies when its ValidTo is on
-            // or after date1, null, or a single space, whatever its ValidFrom.
-            Disjunction d = new Disjunction();
-            d.Add(Expression.Ge("ValidTo", date1)).Add(Expression.IsNull("ValidTo")).Add(Expression.Eq("ValidTo", " "));
+            // Without a date2 the range has no upper end.
+            if (date2 == null || date2.Trim() == "") date2 = Helper.END_OF_THE_TIME;
+            Disjunction d = OpenEndedValidTo();
+            d.Add(Expression.Ge("ValidTo", date1));
             ICriteria crit = session.CreateCriteria(typeof(WpPlanFromPlan));
             crit = crit.Add(Expression.Eq("WpPlan.Id", factId))
                 .Add(Expression.Not(Expression.Eq("Id", planFromPLanId)))
-                .Add(Expression.Disjunction()
-                .Add(Expression.And(Expression.Le("ValidFrom", date1), Expression.Ge("ValidTo", date1)))
-                .Add(Expression.And(Expression.Le("ValidFrom", date1), Expression.Ge("ValidTo", date2)))
-                .Add(Expression.And(Expression.Ge("ValidFrom", date1), Expression.Le("ValidTo", date2)))
-                .Add(Expression.And(Expression.Ge("ValidFrom", date1), Expression.Ge("ValidTo", date2)))
-                .Add(d)
-                );
+                .Add(Expression.Le("ValidFrom", date2))
+                .Add(d);
             return crit.List<WpPlanFromPlan>();
         }
 
